A skill's full description cannot be built with caller-supplied parameter values. Overrides work today for the short description and for a translated key. The master's full description can only be formatted with the cached values. Screens that preview a changed skill, such as one with a different duration or cost, need the full text with those values filled in. The override rules should match the other two cases.

Today a caller that wants different numbers in a skill's text has two public routes. OverwriteShortDescription formats the master's ShortDescription template. OverwriteCustomDescription translates a key and formats the result. Both hand their eleven override arguments to GetOverwriteParameterDescription, which applies the fallback rules. The master's full template, skillMaster.Description, has no such route. It is reachable only through the Description property, which always uses the cached values. A caller cannot reach it through OverwriteCustomDescription either. That method expects a localization key and translates it, and the master's Description is probably already the localized text rather than a key.

The fix is a public method shaped like OverwriteShortDescription. It takes the same eleven nullable or string parameters in the same slot order and passes skillMaster.Description as the template to GetOverwriteParameterDescription. I do not want a flag on the existing short method, or a boolean choosing between the two templates. That would change a signature callers may already use, and it would read worse than a third sibling. Reusing GetOverwriteParameterDescription means the new method also runs SetPrivateSkillInfo first. Absent overrides therefore fall back to the same cached values that Description uses. It also keeps the existing rules: a null nullable int or a null or empty string falls back to the cache, so "" cannot force a blank slot.

Here is an example. Suppose the master's full template is "{0}秒間 {6}BR" and the cached values are 10 for slot 0 and 300 for slot 6. Description gives "10秒間 300BR", and today no call yields anything else from that template. With the new method, passing 12 as overwriteSkillTime and null for everything else gives "12秒間 300BR". Passing 12 and 200 gives "12秒間 200BR". Passing "" for overwriteSkillRate leaves slot 5 on its cached value, exactly as the short variant does.

For edge cases, the template is still handed to string.Format unchanged. A master description that uses an index above 10 throws FormatException, as it does from Description today. The cached values are computed once, so calling the new method before or after Description yields the same fallback values. Nothing else in the class changes. Description, ShortDescription and the other overwrite methods keep their behaviour, and existing users of Skill such as ActiveArmy are unaffected.

A test should build a skill whose master full template mentions several slots. It should check that passing all nulls gives a string equal to Description. It should check that one non-null int override replaces only its slot. It should also check that an empty string override falls back to the cached text rather than blanking the slot.

@@ -525,6 +525,17 @@
         }
 
         /// <summary>
+        /// 説明文のパラメータを上書きして返します
+        /// </summary>
+        public string OverwriteDescription(int? overwriteSkillTime, int? overwriteSkillEffectTime, string overwriteSkill1EffectValue, string overwriteSkill2EffectValue, string overwriteSkill3EffectValue, string overwriteSkillRate, int? overwriteSkillRequiredResource, string overwriteVariable1, string overwriteVariable2, string overwriteVariable3, string overwriteRequiredEyesightRatio)
+        {
+            // Uses the master's full template, the same one Description reads. Overrides follow
+            // the fallback rules in GetOverwriteParameterDescription, so passing no overrides
+            // gives the same text as Description.
+            return GetOverwriteParameterDescription(skillMaster.Description, overwriteSkillTime, overwriteSkillEffectTime, overwriteSkill1EffectValue, overwriteSkill2EffectValue, overwriteSkill3EffectValue, overwriteSkillRate, overwriteSkillRequiredResource, overwriteVariable1, overwriteVariable2, overwriteVariable3, overwriteRequiredEyesightRatio);
+        }
+
+        /// <summary>
         /// 対象のスキル説明文のパラメータを上書きして説明文を返します
         /// </summary>
         public string OverwriteCustomDescription(string key, int? overwriteSkillTime, int? overwriteSkillEffectTime, string overwriteSkill1EffectValue, string overwriteSkill2EffectValue, string overwriteSkill3EffectValue, string overwriteSkillRate, int? overwriteSkillRequiredResource, string overwriteVariable1, string overwriteVariable2, string overwriteVariable3, string overwriteRequiredEyesightRatio)
